Substituir deletes every character that AlfanumericoSemAcento does not allow, so the text on either side runs together: "São_Paulo" comes out as "SAOPAULO", and a line break between two words vanishes the same way. The result is valid, but the word boundary is lost and nothing shows that a character was there. Callers should be able to ask Substituir to put a character of their choice, such as a space, in place of each disallowed one. A choice that is itself outside the allowed set should be refused with ArgumentException. Calls that pass only the text must give exactly what they give today.

Substituir uppercases its input, maps a fixed list of accented capitals to their plain letters, and then deletes whatever is still outside Caracteres. The deletion is the Aggregate at the end: for each offending character it replaces every occurrence with an empty string. The output always passes Validar, which is its purpose, but the method offers no other policy than deletion.

The cost shows whenever a disallowed character was acting as a separator. Underscores, tabs, line breaks, parentheses and apostrophes are all absent from Caracteres, and free text commonly uses them between words. "São_Paulo" first becomes "SAO_PAULO" and then "SAOPAULO". An address typed on two lines, "Rua A", a line feed, "Casa 2", becomes "RUA ACASA 2", which reads as a different address. Nothing in the result tells a caller that this happened, and the boundary cannot be recovered afterwards.

I want a second form of Substituir that takes the text and a replacement character. An overload fits better than an optional parameter on the existing method, because the one-argument signature stays as it is and already compiled callers keep binding to it. Changing the default from deletion to a space is not acceptable either: strings built by the current rule have probably been stored or compared somewhere, and their values would shift silently.

The replacement has to belong to the set. If '_' were accepted, Substituir could return a string that the Valor setter then refuses, and the failure would surface far from the mistake. So the new form checks the character first and throws a bare ArgumentException, the same exception the type already uses for a character it does not hold. The check is case-sensitive like every other membership test here, so 'x' is refused while 'X' is accepted. I prefer that to uppercasing it quietly, and the comment on Caracteres should say so.

With a space as the replacement, "São_Paulo" gives "SAO PAULO" and the two-line address gives "RUA A CASA 2". With '?' the caller gets a visible marker instead: "Peña" gives "PEA" today, because Ñ is not among the mapped letters, and gives "PE?A" in the new form. I leave the accent list alone. Extending it would alter what existing calls return, and that is a separate decision from how to treat characters that do not fit.

Each disallowed character produces exactly one replacement, and runs are not collapsed. A carriage return followed by a line feed therefore yields two spaces, and a letter typed with a separate combining accent yields the plain letter followed by the replacement. Collapsing would mean deciding whether spaces already in the text count as part of a run, which goes beyond what the caller asked for. Anyone who wants single spaces can tidy the result, whereas collapsed positions could not be restored.

Both forms need the same uppercasing and accent mapping, so that step moves into a private RemoverAcentos rather than having the long Replace chain written twice. The membership test would now be needed in four places, so it becomes a private Permitido, used by Validar and by both forms of Substituir. It uses IndexOf on the char, an ordinal comparison, as is Contains with a one-character string, so Validar accepts and rejects the same text as before. I keep the Aggregate deletion for the one-argument form, changing only how its filter asks about membership.

Null behaves the same in both forms: ToUpper is called directly on the text, so a null string still fails there. In the new form the replacement is checked before the text is touched, so a bad replacement is reported even when the text is empty or needs no substitution. That makes a wrong constant in calling code show up on the first call rather than on the first awkward input. Empty text with a valid replacement returns empty text.

Tests should pin both policies side by side: "São_Paulo" alone gives "SAOPAULO", and with a space gives "SAO PAULO". I would add two adjacent disallowed characters giving two replacements, text already inside the set coming back unchanged, and ArgumentException for '_' and for 'x', the latter with empty text as well. A last case should pass the output of the new form to Validar and assign it to Valor, since yielding only acceptable text is the guarantee that matters most.

@@ -1,6 +1,7 @@
 /*
  * Holds a string limited to a fixed set of characters: uppercase unaccented letters, digits, space
- * and some punctuation. Substituir turns free text into a string from that set. Every assignment
+ * and some punctuation. Substituir turns free text into a string from that set, either deleting
+ * what does not fit or putting a chosen character of the set in its place. Every assignment
  * passes through the Valor setter, which throws ArgumentException on any character outside the
  * set, and so does the implicit conversion from string. Null and empty are accepted, and a default
  * instance holds null.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Membership is case-sensitive, so lowercase letters fail Validar; Substituir uppercases
-        /// first so they survive.
+        /// first so they survive. The replacement character given to Substituir is not uppercased,
+        /// so it has to be in this set as it stands.
         /// </summary>
         private const string Caracteres = "ABCDEFGHIJKLMNOPQRSTUVWXYZ ./-&=#\"*+,:!$%;?<>0123456789";
 
@@ -48,22 +50,40 @@
                 return true;
             }
 
-            var possuiInvalido = (from item in s where !Caracteres.Contains(item.ToString()) select item).Any();
+            var possuiInvalido = (from item in s where !Permitido(item) select item).Any();
             return !possuiInvalido;
         }
 
         /// <summary>
-        /// Requires a non-null string, since ToUpper is called on it directly.
+        /// Deletes what does not fit the set, which joins the text on either side of it. Requires a
+        /// non-null string, since RemoverAcentos calls ToUpper on it directly.
         /// </summary>
         public static string Substituir(string s)
         {
-            var upper = s.ToUpper();
-            var semAcento = upper.Replace("Á", "A").Replace("Â", "A").Replace("Ã", "A").Replace("À", "A").Replace("É", "E").Replace("Ê", "E").Replace("Í", "I").Replace("Ô", "O").Replace("Õ", "O").Replace("Ó", "O").Replace("Ú", "U").Replace("Ü", "U").Replace("Ç", "C");
+            var semAcento = RemoverAcentos(s);
             // Every character still outside Caracteres is deleted wherever it occurs, so accented
-            // letters not mapped above are dropped: "São_Paulo" becomes "SAO_PAULO" and then
-            // "SAOPAULO".
-            var resultado = (from item in semAcento where !Caracteres.Contains(item.ToString()) select item).Aggregate(semAcento, (current, item) => current.Replace(item.ToString(), ""));
+            // letters not mapped by RemoverAcentos are dropped: "São_Paulo" becomes "SAO_PAULO" and
+            // then "SAOPAULO".
+            var resultado = (from item in semAcento where !Permitido(item) select item).Aggregate(semAcento, (current, item) => current.Replace(item.ToString(), ""));
             return resultado;
+        }
+
+        /// <summary>
+        /// Puts substituto in the place of each character that does not fit the set, one for one and
+        /// without collapsing runs: "São_Paulo" with a space becomes "SAO PAULO". Requires a non-null
+        /// string, and throws ArgumentException when substituto is itself outside the set.
+        /// </summary>
+        public static string Substituir(string s, char substituto)
+        {
+            // Checked before the text, so a bad replacement fails even when nothing needs replacing.
+            if (!Permitido(substituto))
+            {
+                throw new ArgumentException();
+            }
+
+            var semAcento = RemoverAcentos(s);
+            var resultado = from item in semAcento select Permitido(item) ? item : substituto;
+            return new string(resultado.ToArray());
         }
 
         public static implicit operator AlfanumericoSemAcento(string valor)
@@ -80,5 +100,20 @@
         {
             return this.valor;
         }
+
+        private static bool Permitido(char c)
+        {
+            return Caracteres.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Uppercases the text and maps the accented letters listed here to plain ones. Any other
+        /// character is left for the caller to delete or replace.
+        /// </summary>
+        private static string RemoverAcentos(string s)
+        {
+            var upper = s.ToUpper();
+            return upper.Replace("Á", "A").Replace("Â", "A").Replace("Ã", "A").Replace("À", "A").Replace("É", "E").Replace("Ê", "E").Replace("Í", "I").Replace("Ô", "O").Replace("Õ", "O").Replace("Ó", "O").Replace("Ú", "U").Replace("Ü", "U").Replace("Ç", "C");
+        }
     }
 }
